Several parts of the passive ability code say the same thing more than once. PassiveAbility.Use evaluates the ability in two separate branches, with the network packing buried inside one of them. Projectile.Start builds its tween settings through two if/else blocks mixed with the starting position. The ability argument classes spell out full global type paths on almost every member. Simplify these so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: public names, constructor signatures, tween settings, who evaluates a passive, and the bytes sent online.

The heart of this is PassiveAbility.Use. It has three outcomes: offline it evaluates the ability and returns the result, online for the local player's unit it evaluates and also tells the turn about a trigger, and online for any other unit it returns an empty action. Today those are three arms of one if/else chain, and two of the three contain the same call to UserInternal with the same out parameters.

That duplication hides how simple the rule is. Only one case skips evaluation: online with a unit that is not the local player's. Only one case sends anything: online with triggered set. If I test the skipping case first and return early, the remaining path calls UserInternal once, and the send becomes a single condition after it. Anyone changing how a passive is evaluated then has one call to touch instead of two that must be kept in step.

The order of checks matters. Offline, the present code never reads Unit.IsLocalPlayer, because the first branch returns before it. Writing the guard as isOnline && !Unit.IsLocalPlayer keeps that, since && does not look at its right side when the left is false. I also read IsOnlineMode once into a local, so the decision to send rests on the same value as the decision to evaluate, as it does now when a single branch test governs both.

Taking an online battle with a local unit whose UserInternal sets triggered to true, the present code goes into the middle branch, evaluates, serializes onlineArgs and calls CallCmdRemoteUnitPassiveAbilityTriggered. With the new shape, isOnline is true and the unit is local, so the guard does not return; UserInternal runs once and the send follows. With triggered false, both return the pending action and send nothing. For a remote unit both return PendingAction.CreateEmpty(null) without evaluating, so chance rolls are still not repeated.

The sending itself deserves its own method, because serializing into a stream, finding the online turn and issuing the command are a different concern from deciding whether the passive runs. I keep the order of the work: the arguments are packed first and the current turn is looked up afterwards. The cast with as stays too, so a turn that is not an OnlineBattleUnitTurn still fails at the call just as it does now. Turning that into a quiet skip would be a change of behaviour, and nothing here calls for one.

Packing is the one place where tidying could do harm. The present code takes GetBuffer from the memory stream, which returns the stream's whole internal array and not only the bytes written. ToArray looks neater but would shorten the payload. The receivers read fields in order and would probably cope, but the size of what goes over the wire is not mine to alter in a cleanup, so GetBuffer stays and a comment says why.

What I can simplify is the handling of the writer. Today the code reaches back through writer.BaseStream with a cast to get at the stream it has just created inline, then closes the writer by hand. Holding the MemoryStream in a local and wrapping the writer in a using block removes the cast and the manual Close. MemoryStream allows GetBuffer after it has been closed, so reading the array once the block ends is safe and gives the same array. For empty arguments nothing is written and the array has length zero either way.

Projectile.Start has a milder form of the same trouble. It creates a Hashtable, then an if/else sets the position and adds either "position" or "path", then fixed entries follow, then another if/else adds "time" or "speed", and finally one more fixed entry. To learn which settings iTween receives, a reader has to run the method in their head. The placement of the object is also interleaved with the filling of the table, although the two only share the question of whether there is a path.

I want that question asked once, under a name. Start then sets the position from Path[ 0 ] or From and hands the rest to a helper that returns the complete table from one initializer. The two choices appear as entries whose key and value depend on a named condition. I considered keeping the if/else blocks inside the helper, but that would only move the clutter, and having all six entries together is the point of the exercise.

A detail in that initializer is the type of the route value. Path is a Vector3 array and To is a Vector3, so a conditional expression between them has no common type unless one side is cast to object. With the cast, To is boxed as a Vector3, exactly as happens when it is passed to Hashtable.Add today, so iTween gets values of the same runtime types. The timing entry needs no cast because Duration and Speed are both float.

As an example, take a null Path, From at (0, 0, 0), To at (5, 0, 0), Duration 0 and Speed 10. Today the object is placed at the origin and the table holds "position" with (5, 0, 0) and "speed" with 10, next to the ease type, loop type, completion name and orientation flag. The new form gives the same position and the same six keys. With a Path of two points and Duration 2, both give a start at the first point, "path" with the array, and "time" with 2. An empty array still counts as no path, and the completion name stays the literal "OnProjectileArrived", since iTween finds the method by that name.

The argument classes are the last part. OnHeroBurstingGemArgs, OnDoingAttackArgs, EnhancedNormalAbilityArgs and DealtDamageArgs write global::Scripts.Client.GamePlay paths on their fields and again in their constructors. The prefix exists for a reason: inside a namespace beginning with Assets.Scripts, a bare Scripts would resolve to the wrong place. Naming each of the two types once, through an alias inside the namespace, keeps that precision and lets the members read as Gem and BattleUnit. Dropping the paths and leaning on the existing using directives would be shorter still, but it would fail if another imported namespace held a type of the same name.

I also thought about a shared base class for the arguments, since two of them have a Target and two have IsMeleeAttack. The overlap runs in different directions, though, and a base holding a single field would cost more to read than it saves. The aliases are purely a matter of source text: field types, parameter types and parameter order are the same to every caller, so BattleUnit's new EnhancedNormalAbilityArgs(this, args.InitialChange) compiles as before.

A test should pin the three outcomes of Use with a small subclass that counts its evaluations: one evaluation and no command offline, one evaluation and one command online for a local unit that triggers, none at all for a remote unit. It should also compare the payload length for OnHpDownToPercentageArgs and for the empty arguments, so that a later swap of GetBuffer gets noticed. For Projectile, checking the starting position with a null, an empty and a filled Path covers the only condition that is rephrased rather than moved.

@@ -20,11 +20,15 @@
 
 namespace Assets.Scripts.Client.GamePlay.Abilities
 {
+    // Inside this namespace a bare "Scripts" means Assets.Scripts, so the aliases need global::.
+    using BattleUnit = global::Scripts.Client.GamePlay.Battle.BattleUnit;
+    using Gem = global::Scripts.Client.GamePlay.Gem;
+
     public class OnHeroBurstingGemArgs
     {
-        public global::Scripts.Client.GamePlay.Gem Gem;
-
-        public OnHeroBurstingGemArgs(global::Scripts.Client.GamePlay.Gem gem)
+        public Gem Gem;
+
+        public OnHeroBurstingGemArgs(Gem gem)
         {
             Gem = gem;
         }
@@ -57,11 +61,11 @@
     }
     public class OnDoingAttackArgs
     {
-        public global::Scripts.Client.GamePlay.Battle.BattleUnit Target;
+        public BattleUnit Target;
         public float InitialDamage;
         public GlobalCommon.GemElement Element;
         public bool IsMeleeAttack;
-        public OnDoingAttackArgs(global::Scripts.Client.GamePlay.Battle.BattleUnit target, float initialDamage, GlobalCommon.GemElement element, bool isMeleeAttack)
+        public OnDoingAttackArgs(BattleUnit target, float initialDamage, GlobalCommon.GemElement element, bool isMeleeAttack)
         {
             Target = target;
             InitialDamage = initialDamage;
@@ -109,10 +113,10 @@
     }
     public class EnhancedNormalAbilityArgs
     {
-        public global::Scripts.Client.GamePlay.Battle.BattleUnit Target;
+        public BattleUnit Target;
         public float InitialHealthChange;
 
-        public EnhancedNormalAbilityArgs(global::Scripts.Client.GamePlay.Battle.BattleUnit target, float initialHealthChange)
+        public EnhancedNormalAbilityArgs(BattleUnit target, float initialHealthChange)
         {
             Target = target;
             InitialHealthChange = initialHealthChange;
@@ -121,10 +125,10 @@
     public class DealtDamageArgs
     {
         public float FinalDamage;
-        public global::Scripts.Client.GamePlay.Battle.BattleUnit Attacker;
+        public BattleUnit Attacker;
         public bool IsMeleeAttack;
 
-        public DealtDamageArgs(global::Scripts.Client.GamePlay.Battle.BattleUnit attacker, float finalDamage, bool isMeleeAttack)
+        public DealtDamageArgs(BattleUnit attacker, float finalDamage, bool isMeleeAttack)
         {
             Attacker = attacker;
             FinalDamage = finalDamage;
@@ -157,40 +161,31 @@
 
         private void Start()
         {
-            var args = new Hashtable();
-
             // A null or empty Path means a straight move from From; otherwise the object is placed
             // on Path[0] before it follows the path.
-            if( Path == null || Path.Length == 0 )
-            {
-                transform.position = From;
-                args.Add( "position", To );
-            }
-            else
-            {
-                transform.position = Path[ 0 ];
-                args.Add( "path", Path );
-            }
-            args.Add( "easetype", EaseType );
-            args.Add( "looptype", iTween.LoopType.none );
-
-            // iTween calls this method by name on the GameObject when the move ends, so renaming
-            // OnProjectileArrived stops arrival handling.
-            args.Add( "oncomplete", "OnProjectileArrived" );
+            bool followsPath = Path != null && Path.Length > 0;
+            transform.position = followsPath ? Path[ 0 ] : From;
+
+            iTween.MoveTo( gameObject, CreateMoveArgs( followsPath ) );
+        }
+
+        private Hashtable CreateMoveArgs( bool followsPath )
+        {
             // A nonzero Duration fixes the flight time; Speed is used only when Duration is 0, so
             // the flight time then grows with distance.
-            if( Duration != 0 )
-            {
-                args.Add( "time", Duration );
-            }
-            else
-            {
-                args.Add( "speed", Speed );
-            }
-
-            args.Add( "orienttopath", true );
-
-            iTween.MoveTo( gameObject, args );
+            bool hasFixedTime = Duration != 0;
+
+            return new Hashtable
+            {
+                { followsPath ? "path" : "position", followsPath ? ( object )Path : To },
+                { "easetype", EaseType },
+                { "looptype", iTween.LoopType.none },
+                // iTween calls this method by name on the GameObject when the move ends, so
+                // renaming OnProjectileArrived stops arrival handling.
+                { "oncomplete", "OnProjectileArrived" },
+                { hasFixedTime ? "time" : "speed", hasFixedTime ? Duration : Speed },
+                { "orienttopath", true },
+            };
         }
 
         protected virtual void OnProjectileArrived()
@@ -248,36 +243,51 @@
 
         public override PendingAction Use(object args)
         {
+            bool isOnline = GamePlayContext.Instance.IsOnlineMode;
+
+            // A unit controlled by another client does not evaluate its passive here, so its
+            // chance rolls are not repeated locally.
+            if (isOnline && !Unit.IsLocalPlayer)
+            {
+                return PendingAction.CreateEmpty(null);
+            }
+
             IBinarySerializable onlineArgs;
             bool triggered;
-            // Offline, the logic runs directly and the trigger result is not shared.
-            if (!GamePlayContext.Instance.IsOnlineMode)
-            {
-                return UserInternal(args, out triggered, out onlineArgs);
-            }
-            else if (Unit.IsLocalPlayer)
-            {
-                var pendingAction = UserInternal(args, out triggered, out onlineArgs);
-
-                if (triggered)
-                {
-                    // The args are written into a memory stream whose buffer becomes the network
-                    // payload.
-                    var writer = new BinaryWriter(new MemoryStream());
-                    onlineArgs.Serialize(writer);
-                    var buffer = ((MemoryStream)writer.BaseStream).GetBuffer();
-
-                    writer.Close();
-                    (GamePlayContext.Instance.TurnManager.CurrentTurn as OnlineBattleUnitTurn).CallCmdRemoteUnitPassiveAbilityTriggered(Unit.Id, Unit.GetAbilityIndex(this), buffer);
-                }
-                return pendingAction;
-            }
-            else
-            {
-                // A unit controlled by another client does not evaluate its passive here, so its
-                // chance rolls are not repeated locally.
-                return PendingAction.CreateEmpty(null);
-            }
+            var pendingAction = UserInternal(args, out triggered, out onlineArgs);
+
+            // Offline, the trigger result is not shared.
+            if (isOnline && triggered)
+            {
+                SendTriggered(onlineArgs);
+            }
+            return pendingAction;
+        }
+
+        /// <summary>
+        /// Sends the firing through the current online turn with the unit id and ability index.
+        /// </summary>
+        private void SendTriggered(IBinarySerializable onlineArgs)
+        {
+            var buffer = ToBuffer(onlineArgs);
+            var turn = GamePlayContext.Instance.TurnManager.CurrentTurn as OnlineBattleUnitTurn;
+            turn.CallCmdRemoteUnitPassiveAbilityTriggered(Unit.Id, Unit.GetAbilityIndex(this), buffer);
+        }
+
+        /// <summary>
+        /// Writes the args into a memory stream whose buffer becomes the network payload.
+        /// </summary>
+        private static byte[] ToBuffer(IBinarySerializable onlineArgs)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
+            {
+                onlineArgs.Serialize(writer);
+            }
+
+            // GetBuffer works on a closed stream and returns the whole internal array, so the
+            // payload can be longer than the bytes written; ToArray would change its length.
+            return stream.GetBuffer();
         }
     }
 }
